Saving an existing work time scheme does far more database work than the user's changes call for. Every stored source link and day type link is rewritten even when only the name changed, each removed link is read before it is deleted, and a new scheme loads every default scheme just to learn whether one exists. Saving should cost only what actually changed, so it stays quick for schemes with many links. Links the user did not alter should be left exactly as the database holds them, even if someone else has changed or deleted them meanwhile.

The update path of SaveObject treats every link with a positive key the same way: it attaches the detached copy and sets its state to EntityState.Modified. Entity Framework then sends an UPDATE for each of those rows at SaveChanges, whatever the row contains. The removal loops have their own overhead, since each id goes through Find, which reads the row, and only then is the entity passed to Remove. The cost of a save therefore follows the number of links a scheme has, not the number the user touched.

Take a scheme with three stored source links and eight stored day type links, where the user corrects only the name. Under the present lines that is eleven link updates plus one for the scheme itself. Under the new lines the eleven links are attached and stay unchanged, so only the scheme's own update goes out. If the user also removes two source links, today that adds two reads and two deletes while nine links are still rewritten; afterwards it adds just the two deletes.

Source links are the easy half. A source link records which source belongs to which scheme, and when a deleted one is added back, the handler finds the stored entity by SourceID and puts it back as it was. There is nothing in it that can differ from the stored row, so attaching it without raising its state is enough. The comment in btSchemeSourceAdd_Click that says the row is updated rather than deleted stops being true, so I reword it to say the row is kept.

Day type links need more care, because a stored one can really change. Deleting a day type and adding it back with another activity or another limit flag reuses the stored entity and takes its key out of the removed ids. That row must still be written. So I need to know what the database held when the scheme was loaded, and compare the activity and the flag with it at save time.

I cannot use the loaded entities as that reference, because btSchemeDayTypeAdd_Click assigns Activity and UseWorkTimeBasicLimit directly on them. The editor therefore remembers small separate copies, keyed by WorkTimeSchemeDayTypeID. As an example, stored link 40 has activity 5 with the flag off. Re-adding it with activity 7 makes the comparison differ and the row is updated, as today. Re-adding it with activity 5 and the flag off makes the comparison equal and nothing is sent, where the present lines would write the same values back. A key with no remembered copy counts as changed, so the fallback is the present behaviour.

An alternative is to record a key in the add handler whenever a stored day type is reused. That is smaller, but it would write a row that was deleted and re-added with the same values, and it would miss any change that reached the objects by another route. Another option is to reload the scheme at save time and let change tracking find the differences, but that brings back the reads I want to get rid of. Comparing values at the moment of saving depends on neither.

For removals I set EntityState.Deleted on an entity that carries only its key. Entity Framework attaches it and issues the delete without reading the row first. Loading all removed rows in one query would also cut the round trips, but it would quietly skip a row that is already gone. With the key-only delete such a row still makes the save fail and return false through the existing catch, though the exception in the dialog is now the one raised by SaveChanges instead of the one from passing null to Remove.

There is one deliberate difference when two people edit the same scheme. At present an untouched link is overwritten with the values this editor loaded, and a link deleted elsewhere makes the save fail. Afterwards untouched links are not written at all, so the other person's change or deletion stands. That fits what this user actually did, and links the user did change are still written and still fail if their row has gone.

The remembered values must not go stale if the same control saves twice. After SaveChanges succeeds I refresh them from the entity just written; otherwise changing an activity from 5 to 7, saving, and then going back to 5 would look unchanged. A failed save leaves them alone, because nothing was committed. In the insert path, the default check materialises the matching schemes only to count them, and an Any query gives the same answer without loading them.

The tests in ConfigTests already open this editor both for adding and by double-click. They would be a natural place to pin down that a rename leaves the links intact, that a re-added day type stores its new activity and flag, that a removed link disappears, and that a second save can restore an earlier activity. A check on the number of commands sent would guard the gain itself.

@@ -43,6 +43,11 @@
     /// </summary>
     private HashSet<WorkTimeSchemeSource> _schemeSources;
     private HashSet<WorkTimeSchemeDayType> _schemeDayTypes;
+    /// <summary>
+    /// Day type links as the database holds them, by key. These are copies, because re-adding a
+    /// deleted link changes the loaded entity itself. SaveObject writes only links that differ.
+    /// </summary>
+    private readonly Dictionary<int, WorkTimeSchemeDayType> _storedDayTypes = new Dictionary<int, WorkTimeSchemeDayType>();
 
     public UcEditWorkTimeScheme()
     {
@@ -139,6 +144,7 @@
 
           var schemeDayTypesList = scheme.WorkTimeSchemeDayTypes.ToList();
           olvSchemeDayType.SetObjects(schemeDayTypesList);
+          RememberStoredDayTypes(schemeDayTypesList);
         }
       }
       catch (Exception ex)
@@ -173,20 +179,20 @@
         {
           if (scheme.WorkTimeSchemeID > 0)
           {
-            // Update path: removed links are deleted first, then the remaining links are marked by
-            // their key.
+            // Update path: only links that were removed, changed or added cost a command. Removed
+            // links are deleted by key, without reading the row first.
             foreach (var id in _removedSourceIds)
             {
-              rcpDb.WorkTimeSchemeSources.Remove(rcpDb.WorkTimeSchemeSources.Find(id));
+              rcpDb.Entry(new WorkTimeSchemeSource { WorkTimeSchemeSourceID = id }).State = EntityState.Deleted;
             }
             foreach (var ss in scheme.WorkTimeSchemeSources)
             {
-              // A positive key means the link came from the database, so it is attached as
-              // modified; a key of 0 means it was added in the view and is inserted.
+              // A positive key means the link came from the database. Nothing in it can be edited,
+              // so it is attached as unchanged and not written; a key of 0 means it was added in
+              // the view and is inserted.
               if (ss.WorkTimeSchemeSourceID > 0)
               {
                 rcpDb.WorkTimeSchemeSources.Attach(ss);
-                rcpDb.Entry(ss).State = EntityState.Modified;
               }
               else
               {
@@ -196,14 +202,16 @@
             }
             foreach (var id in _removedDayTypeIds)
             {
-              rcpDb.WorkTimeSchemeDayTypes.Remove(rcpDb.WorkTimeSchemeDayTypes.Find(id));
+              rcpDb.Entry(new WorkTimeSchemeDayType { WorkTimeSchemeDayTypeID = id }).State = EntityState.Deleted;
             }
             foreach (var sd in scheme.WorkTimeSchemeDayTypes)
             {
               if (sd.WorkTimeSchemeDayTypeID > 0)
               {
                 rcpDb.WorkTimeSchemeDayTypes.Attach(sd);
-                rcpDb.Entry(sd).State = EntityState.Modified;
+                // A link deleted and re-added may carry another activity or limit flag.
+                if (IsDayTypeChanged(sd))
+                  rcpDb.Entry(sd).State = EntityState.Modified;
               }
               else
               {
@@ -218,7 +226,7 @@
           {
             // A new scheme becomes the default only when no default exists yet, so the first
             // scheme ever saved gets IsDefault true.
-            scheme.IsDefault = rcpDb.WorkTimeSchemes.Where(d => d.IsDefault).ToList().Count == 0;
+            scheme.IsDefault = !rcpDb.WorkTimeSchemes.Any(d => d.IsDefault);
             rcpDb.WorkTimeSchemes.Add(scheme);
             rcpDb.Entry(scheme).State = EntityState.Added;
             // Each link is also marked Added explicitly, next to the scheme it belongs to.
@@ -235,6 +243,8 @@
           }
           // Deletions, updates and inserts are committed together in this single call.
           rcpDb.SaveChanges();
+          // A later save from this editor must compare with what has just been written.
+          RememberStoredDayTypes(scheme.WorkTimeSchemeDayTypes);
           return true;
         }
       }
@@ -307,6 +317,34 @@
       return scheme;
     }
 
+    /// <summary>
+    /// Replaces the remembered day type links with copies of the given ones.
+    /// </summary>
+    private void RememberStoredDayTypes(IEnumerable<WorkTimeSchemeDayType> dayTypes)
+    {
+      _storedDayTypes.Clear();
+      foreach (var sd in dayTypes)
+      {
+        _storedDayTypes[sd.WorkTimeSchemeDayTypeID] = new WorkTimeSchemeDayType
+        {
+          ActivityID = sd.ActivityID,
+          UseWorkTimeBasicLimit = sd.UseWorkTimeBasicLimit
+        };
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a stored link differs from the database in the values the user can change. A
+    /// link that was not remembered counts as changed.
+    /// </summary>
+    private bool IsDayTypeChanged(WorkTimeSchemeDayType dayType)
+    {
+      WorkTimeSchemeDayType stored;
+      if (!_storedDayTypes.TryGetValue(dayType.WorkTimeSchemeDayTypeID, out stored))
+        return true;
+      return stored.ActivityID != dayType.ActivityID || stored.UseWorkTimeBasicLimit != dayType.UseWorkTimeBasicLimit;
+    }
+
     private void tbWorkTimeTypeBasicLimit_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Shared by both limit boxes: only digits and control keys such as Backspace get through.
@@ -322,7 +360,7 @@
         return;
 
       // Example: stored link 12 to source 3 is deleted, so 12 is recorded; re-adding source 3
-      // reuses that entity and removes 12, so the row is updated rather than deleted.
+      // reuses that entity and removes 12, so the row is kept as it is rather than deleted.
       var prevSource = _schemeSources?.FirstOrDefault(x => x.SourceID == (int) cmbSchemeSource.SelectedValue);
 
       if (prevSource != null)
